LTA requests can be retried or cancelled one at a time by code, or all at once, with nothing in between. Someone who has picked several requests out of a search must call once per code and decide alone what to do when one call fails halfway. Please let callers retry or cancel a chosen set of requests. One request that fails must not keep the others from being tried, and the caller must get back which codes failed and why. An empty set must touch nothing. The existing single and all-at-once operations must keep working as they do.

The header comment sums up what is offered today: requests can be retried or cancelled "either one at a time by MCode or all at once". CancelRequest takes one MCode, binds it to the request part of the route and sends one SendPost whose result is ignored. The retry call just above it has the same shape. The step between one request and every request is absent, although a search that returns a list of request infos naturally leads to picking a few of them.

A caller can of course loop over CancelRequest, but the loop is harder to get right than it looks. Take the codes A1, B2 and C3, where the call for B2 throws. With a plain loop over the present method, A1 is sent, B2 raises, and C3 is never sent. The caller holds one exception that does not necessarily say which code it belongs to. Cancelling everything instead is no substitute, because it also hits requests nobody chose.

With the new CancelRequests the same three codes give three posts. The returned list holds one entry, whose key is B2 and whose value is the exception that was raised, and C3 is sent as well. When all three go through, the list is empty, so a Count of zero means no call threw. RetryRequests behaves identically, since both only name the single-request method to apply and leave the loop to one private helper.

I considered letting the first exception escape. That is less code, but a chosen set is likely to contain a request that has changed since the search, for instance one that has already finished, and the server probably refuses to act on that one. Such a refusal says nothing about its neighbours. I also considered collecting everything into an AggregateException, but that would carry the errors without the codes they belong to, and a user interface needs the codes to show what is left. A list of code and exception pairs carries both. I use a list and not a dictionary because I don't want to depend on how MCode compares for equality.

The price of returning failures is that a careless caller can ignore them. The summary on each public method therefore says that failures are returned and not thrown. The other price is a connection that is down altogether: the helper still tries every code and returns one failure for each, possibly after a wait each time. Telling that case apart would need knowledge of which exceptions Connection raises, and that still has to be checked, so I keep the rule uniform.

An empty set needs care in meaning, though not in code. It must never be taken for "all", and it isn't: the loop body does not run, no post is sent and the result is an empty list. A code that occurs twice is sent twice, and I leave it that way for the same equality reason. The helper copies the sequence into a list before the first call, so a lazily computed set is read to its end before any request changes state. A null sequence fails at that copy with an ArgumentNullException, before anything is sent.

Nothing existing changes its signature. The proprietary service class calls the single and all-at-once methods with its own connection, and those calls compile and act as before, because the new methods have names of their own and are not overloads. The single methods are reused as they stand, so the route text stays in one place per action. The header does need rewording: it calls every wrapper "a single call on the passed Connection", which is untrue for a chosen set, where there is one call per code.

A test should use a connection double that records routes and values and can throw for a given code. It should pin down that A1, B2, C3 with B2 failing gives three posts in that order and exactly one failure keyed by B2, that an empty set gives no post and an empty result, and that the retry and cancel variants each reach their own route. One more case with every call failing should give as many entries as there are codes, in the order given.

@@ -1,7 +1,8 @@
 /*
- * Static wrappers for transfers and requests under /database/code({database})/lta, each a single
- * call on the passed Connection. Transfers can only be counted or searched here. Requests can also
- * be retried or cancelled, either one at a time by MCode or all at once. Count and search share a
+ * Static wrappers for transfers and requests under /database/code({database})/lta, made on the
+ * passed Connection. Transfers can only be counted or searched here. Requests can also be retried
+ * or cancelled: one by its MCode, a chosen set of MCodes, or all at once. Each method is a single
+ * call, except those for a chosen set, which make one call per MCode. Count and search share a
  * route and differ only in the format value paired with the criteria.
  */
 using System;
@@ -18,6 +19,29 @@
 		/// </summary>
 		private LTA()
 		{
+		}
+
+		/// <summary>
+		/// Applies action_ to each request in turn. A failure does not stop the rest: it is returned
+		/// with the code it belongs to, in the order the codes were given.
+		/// </summary>
+		private static IList<KeyValuePair<MCode, Exception>> ApplyToRequests(IEnumerable<MCode> requests_, Action<MCode, Connection> action_, Connection connection_)
+		{
+			// Copied first, so that a lazy sequence is read to its end before any request changes.
+			List<MCode> requests = new List<MCode>(requests_);
+			List<KeyValuePair<MCode, Exception>> failures = new List<KeyValuePair<MCode, Exception>>();
+			foreach (MCode request in requests)
+			{
+				try
+				{
+					action_(request, connection_);
+				}
+				catch (Exception e)
+				{
+					failures.Add(new KeyValuePair<MCode, Exception>(request, e));
+				}
+			}
+			return failures;
 		}
 
 		public static MInteger CountTransfers(MLTATransferSearchCriteria criteria_, Connection connection_)
@@ -59,9 +83,27 @@
 			connection_.SendPost<object>("/database/code({database})/lta/request/code({request})/retry", new String[] {"request"}, new IMessage[] {request_}, null);
 		}
 
+		/// <summary>
+		/// Retries each of the given requests; an empty set retries none. Failed calls are returned
+		/// with their codes, not thrown, so an empty result means that every call went through.
+		/// </summary>
+		public static IList<KeyValuePair<MCode, Exception>> RetryRequests(IEnumerable<MCode> requests_, Connection connection_)
+		{
+			return ApplyToRequests(requests_, RetryRequest, connection_);
+		}
+
 		public static void CancelRequest(MCode request_, Connection connection_)
 		{
 			connection_.SendPost<object>("/database/code({database})/lta/request/code({request})/cancel", new String[] {"request"}, new IMessage[] {request_}, null);
 		}
+
+		/// <summary>
+		/// Cancels each of the given requests; an empty set cancels none. Failed calls are returned
+		/// with their codes, not thrown, so an empty result means that every call went through.
+		/// </summary>
+		public static IList<KeyValuePair<MCode, Exception>> CancelRequests(IEnumerable<MCode> requests_, Connection connection_)
+		{
+			return ApplyToRequests(requests_, CancelRequest, connection_);
+		}
 	}
 }
